Two checks in the conveyor flow class record their result backwards: the search for a free flow name marks a name as not in use when it is taken, and the signal check tests a negated "no error" value. Both should read as what they mean, with unchanged results, so nobody misreads them later.

In GetUnusedName, inUse starts each pass as true, becomes false when an existing flow already has the candidate name, and the loop repeats on !inUse. The two inversions cancel out, so the returned name is right, but the variable says the opposite of the truth, and the summary has to spell out the reversed meaning. The signal check in AutoCorrect has a milder form of the same habit: bNoError starts true, is cleared behind a redundant test of itself, and is then read as !bNoError.

I want each flag to state the fact it tracks. inUse becomes false at the start of every pass, true on a match, and the loop repeats while it is true. Its initial value at the declaration is never read, because the loop body always assigns it first, so a plain declaration is enough. In the signal check, hasSignalError starts false and is set on the first invalid map; setting it again for a later one is harmless, so the inner test goes. I could drop that flag and look at whether errorTotal is empty, but then the status would hang on how the message text is built, and I prefer to keep the two apart.

Take the names for 1 and 2 as taken. Today the first two passes end with inUse false and the third with true, which returns the name for 3. Afterwards the passes end with true, true and false, and the same name comes back. With two work areas of which only the second has an invalid map, bNoError ends false today and hasSignalError will end true; both lead into the error branch with the same errorTotal.

The summary sentence about inUse becomes false, so it has to change too. Both flags are locals, so callers such as the conveyor flow manager form, which runs AutoCorrect, notice nothing. Tests should pin down the first free number when there is a gap, for example 2 when only 1 and 3 are taken, and that two invalid maps both appear in StatusErrorReason.

@@ -85,29 +85,29 @@
         /// <summary>
         /// Fills the resource format with 1, 2, 3 and so on until no existing conveyor flow has
         /// that name. For example, if the names for 1 and 2 are taken, the name for 3 is returned.
-        /// inUse ends true only when no match is found, and the loop repeats while it is false.
+        /// inUse is set when an existing flow has the name, and the loop repeats while it is true.
         /// </summary>
         private string GetUnusedName()
         {
             int i = 0;
             string name = "";
 
-            bool inUse = true;
+            bool inUse;
             do
             {
                 name = string.Format(Properties.Resources.PosFlowConv_Name, ++i);
 
-                inUse = true;
+                inUse = false;
                 foreach (LgPosFlowConv posFlow in PPProject.Project.PosFlowConvs)
                 {
                     if (posFlow.Name == name)
                     {
-                        inUse = false;
+                        inUse = true;
                         break;
                     }
                 }
             }
-            while (!inUse);
+            while (inUse);
 
             return name;
         }
@@ -151,7 +151,7 @@
             // followed by a newline and the detail message.
             string errorA = String.Empty;
             string errorTotal = String.Empty;
-            bool bNoError = true;
+            bool hasSignalError = false;
 
             //Check Signals Validity
             foreach (LgConvWA wa in ConvWAs)
@@ -163,11 +163,11 @@
                 {
                     errorA = String.Format(PickMasterPP.DataLayer.Properties.Resources.Signals_InvalidSigConfig, wa.Name) + "\n" + ioMapInfo.ioMapErrorMsg;
                     errorTotal += errorA;
-                    if (bNoError) bNoError = false;
-                }
-            }
-
-            if (!bNoError)
+                    hasSignalError = true;
+                }
+            }
+
+            if (hasSignalError)
             {
                 ObjectStatus = eObjectStatus.Error;
                 StatusErrorReason = errorTotal;
